The quick-filter panel lets go of its filter control without cleaning it up. Each time another measure or hierarchy is chosen, or the filter is closed, the previous control leaves the panel but is never disposed, so window handles pile up over a long session. It also stays wired to the panel, so a filter no longer on display can still empty the panel and hide the quick-filter area. A control that leaves the panel should stop affecting it and be disposed, safely even when it is the one asking to close. Choosing the same measure again should keep its control.

The panel shows one filter control at a time, and the QFMode setter does the swapping. In Hierarchy mode and in the default case it calls Controls.Clear(), and in Measure mode it does the same unless the current child already filters the same measure. Clear only takes a child out of the collection. WinForms does not dispose a control because it was removed, and the framework documentation warns that the handles stay until Dispose is called.

So every swap leaves a control behind that nobody owns. The hierarchy case is the most wasteful, because it clears and rebuilds every time, even when the same hierarchy is chosen again. Garbage collection may reclaim some of these controls eventually, but window handles are a limited resource per process, and a user who explores a grid for hours swaps filters often. Waiting for finalizers is not a sound plan here.

The second fault is in the event wiring. The setter subscribes TMeasureQuickFilterControl_OnCloseFilter on the new child, and the only unsubscription runs on the control that is about to be shown, to stop a reused one from firing twice. A child that is replaced keeps its subscription. The handler never looks at its sender: it sets FilterData to null and turns off ShowQuickFilter, whichever control raised the event.

Take measure A followed by measure B. Under the present lines, B's arrival clears the panel, builds a control for B and adds it, while A's control stays alive with the handler attached. If A's control raises OnCloseFilter late, B's filter vanishes and the area is hidden. Under the new lines A's control is unsubscribed, taken out of the panel and handed over for disposal before B's control is built, so the same late event reaches nothing in the panel.

Now take measure A followed by measure A again. Today the child's Measure equals FilterData, so it gets InitState(null), is initialised with the grid again and stays in place. I want exactly that to survive, so ShowMeasureFilter makes the same comparison against FilterData and calls RemoveFilterControl only on the other branch. The handler is still taken off before it is put on, because the reused control passes through HostFilterControl as well.

The obvious repair is to call Dispose on the child right where Clear stands now. That is wrong for the close path. OnCloseFilter is raised by the child itself, and the handler empties the panel while the child's own code is still on the stack. Whatever the child does after raising the event, down to the rest of a mouse message for a button inside it, would then run on a disposed control.

Disposal therefore has to wait until the current message is finished. I considered BeginInvoke on the panel, but the panel may not last long enough. The close handler goes on to hide the quick-filter area, and TPivotQuickFilter, which creates this panel, also disposes it. If hiding the area leads to that disposal, which I cannot rule out, a callback queued on the panel would be dropped and the child would leak after all.

Posting through SynchronizationContext.Current avoids that dependency. On a UI thread WinForms normally installs its own context, which marshals through a control belonging to the thread rather than through this panel. The queued disposal then runs on the right thread whatever happens to the panel in between. It also needs no list of waiting controls and no extra work in the panel's own Dispose.

There is one trap. The plain SynchronizationContext base class posts to the thread pool, and a control must not be disposed from there. It can be the current context, for example once a message loop has ended. ReleaseFilterControl therefore posts only when the context is of a derived type, and disposes directly when there is none or only the plain one. Testing for the WinForms context alone would be narrower, but it would fall back to immediate disposal when another UI framework hosts the loop, which is the case I want to avoid.

I use the deferred route for every removal, not only for the close event. A swap may also start inside the outgoing child, for instance through a drop handled there, and the setter cannot tell. One route is easier to reason about than two, and the cost is that the old control lives until the message loop gets to it. It has no parent and no subscription from the panel by then, so it cannot disturb the new one.

RemoveFilterControl loops until the collection is empty, as Clear does, so the panel ends up just as empty. It unsubscribes and disposes only children that are a TOLAPControl, since those are the ones this panel builds. Anything else found there is removed as it is today and left to whoever added it. Unsubscribing comes before removal, so a child that reacts to losing its parent cannot call back into the half-finished swap.

The panel's own disposal needs little. WinForms disposes children still in a panel before the Disposed event fires, so the handler finds an empty collection and FilterData = null mainly drops the data reference. The comment there claims that this step removes the hosted control, which describes the wrong moment, so I correct it. The same framework behaviour suggests that these filter controls already have to tolerate Dispose, because one on display when the panel goes away gets it today.

The visible difference for other code is that a filter control becomes unusable shortly after it leaves the panel. Code that keeps a reference across a change of FilterData would now hold a disposed control; that is probably not done anywhere, but it still has to be checked. The order of hosting stays the same: subscribe, dock, Init with the grid, add, then RefreshToolboxes, and a Grid is still required before a measure or hierarchy is shown. I leave the rebuilding of an unchanged hierarchy alone, since resetting one in place is a separate question.

A test should run on an STA thread with a message loop. Showing measure A, then B, then pumping messages should leave one child, with A's control disposed and B's not. Showing A twice should keep the same instance undisposed. Raising OnCloseFilter from the hosted child should leave the panel empty with the child not yet disposed when the call returns, and disposed after the queue is pumped. Raising it from a replaced child should leave the current filter in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 using SydeMex.Common;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Panel that shows at most one quick-filter child, chosen from FilterData, and closes itself
-    /// when that child raises OnCloseFilter.
+    /// when that child raises OnCloseFilter. The panel owns the child: a filter control that leaves
+    /// the panel is unsubscribed at once and disposed as soon as the current message is done.
     /// </summary>
     internal class TQuickFilterControl : TPanelTransparent, ITAPPivotList
     {
@@ -25,8 +27,8 @@
         void TQuickFilterControl_Disposed(object sender, EventArgs e)
         {
             if (FGrid != null) FGrid = null;
-            // Going through the FilterData setter rather than the field resolves the mode to None,
-            // which removes the hosted filter control.
+            // A child still hosted has been disposed together with the panel before this event.
+            // Going through the FilterData setter drops the data and resolves the mode to None.
             FilterData = null;
         }
 
@@ -87,46 +89,20 @@
             }
             set
             {
-                Control Control = null;
-
                 switch (value)
                 {
                     case TQFMode.Measure:
-                        if(Controls.Count > 0) Control = Controls[0];
-                        // When the current child already filters the same measure, it is reset
-                        // with InitState(null) instead of being rebuilt.
-                        if (Control is TMeasureFilterControl && ((TMeasureFilterControl)Control).Measure == FilterData)
-                            ((TMeasureFilterControl)Control).InitState(null);
-                        else
-                        {
-                            // The previous child is removed before the new control is built, so
-                            // Controls[0] stays the only filter control.
-                            Controls.Clear();
-                            Control = new TMeasureFilterControl(FilterData as TMeasure, Grid);
-                        }
+                        ShowMeasureFilter();
                         break;
                     case TQFMode.Hierarchy:
-                        Controls.Clear();
-                        Control = new THierarchyFilterControl(FilterData as THierarchy, Grid);
+                        RemoveFilterControl();
+                        HostFilterControl(new THierarchyFilterControl(FilterData as THierarchy, Grid));
                         break;
                     default:
-                        Controls.Clear();
+                        RemoveFilterControl();
                         break;
                 }
 
-                // Control is non-null only in Measure and Hierarchy mode. Removing the handler
-                // before adding it keeps a reused control from firing it twice.
-                if (Control != null)
-                {
-                    (Control as TOLAPControl).OnCloseFilter -= TMeasureQuickFilterControl_OnCloseFilter;
-                    (Control as TOLAPControl).OnCloseFilter += TMeasureQuickFilterControl_OnCloseFilter;
-                    Control.Dock = DockStyle.Fill;
-                    (Control as IOLAPGridParent).Init(Grid);
-                    Controls.Add(Control);
-                    // Grid is used without a check, so Grid must be set before FilterData is given
-                    // a measure or hierarchy.
-                    Grid.RefreshToolboxes();
-                }
                 FQFMode = value;
             }
         }
@@ -136,6 +112,8 @@
         /// </summary>
         void TMeasureQuickFilterControl_OnCloseFilter(object sender, EventArgs e)
         {
+            // The child raising this event is still running its own code. It leaves the panel here,
+            // but RemoveFilterControl puts off its disposal until that code has returned.
             FilterData = null;
             Grid.OLAPDockPanel.ShowQuickFilter = false;
         }
@@ -154,6 +132,75 @@
                 Parent = value;
             }
         }
+
+        /// <summary>
+        /// Shows the filter for the measure in FilterData. A child that already filters the same
+        /// measure is reset with InitState(null) instead of being rebuilt.
+        /// </summary>
+        private void ShowMeasureFilter()
+        {
+            TMeasureFilterControl AControl = null;
+            if (Controls.Count > 0) AControl = Controls[0] as TMeasureFilterControl;
+
+            if (AControl != null && AControl.Measure == FilterData)
+                AControl.InitState(null);
+            else
+            {
+                // The previous child is removed before the new control is built, so
+                // Controls[0] stays the only filter control.
+                RemoveFilterControl();
+                AControl = new TMeasureFilterControl(FilterData as TMeasure, Grid);
+            }
+            HostFilterControl(AControl);
+        }
+
+        private void HostFilterControl(Control AControl)
+        {
+            // Removing the handler before adding it keeps a reused control from firing it twice.
+            (AControl as TOLAPControl).OnCloseFilter -= TMeasureQuickFilterControl_OnCloseFilter;
+            (AControl as TOLAPControl).OnCloseFilter += TMeasureQuickFilterControl_OnCloseFilter;
+            AControl.Dock = DockStyle.Fill;
+            (AControl as IOLAPGridParent).Init(Grid);
+            Controls.Add(AControl);
+            // Grid is used without a check, so Grid must be set before FilterData is given
+            // a measure or hierarchy.
+            Grid.RefreshToolboxes();
+        }
+
+        /// <summary>
+        /// Empties the panel. Filter controls are unsubscribed first, so that one no longer shown
+        /// cannot close its successor, and are then released.
+        /// </summary>
+        private void RemoveFilterControl()
+        {
+            while (Controls.Count > 0)
+            {
+                Control AControl = Controls[0];
+                TOLAPControl AFilter = AControl as TOLAPControl;
+
+                if (AFilter != null) AFilter.OnCloseFilter -= TMeasureQuickFilterControl_OnCloseFilter;
+                Controls.RemoveAt(0);
+                if (AFilter != null) ReleaseFilterControl(AControl);
+            }
+        }
+
+        private static void ReleaseFilterControl(Control AControl)
+        {
+            // The removal may come from an event of the control itself, so its disposal is posted.
+            // The context is used rather than BeginInvoke because the panel may be disposed first.
+            // The plain base context would post to the thread pool, where no control may be disposed.
+            SynchronizationContext AContext = SynchronizationContext.Current;
+            if (AContext == null || AContext.GetType() == typeof(SynchronizationContext))
+                AControl.Dispose();
+            else
+                AContext.Post(DisposeFilterControl, AControl);
+        }
+
+        private static void DisposeFilterControl(object AState)
+        {
+            ((Control)AState).Dispose();
+        }
+
         #region NamedComponents
 
         private System.ComponentModel.IContainer components;  // Required designer variable.
